A duel thrust shows its windup and its hits, but nothing for the lunge between them. Once the windup ends, the mesh is empty and the light at the tip goes dark until a hit is recorded, so the fastest and most dangerous part of the attack is invisible, and a thrust that misses shows nothing at all. The blade tip should leave a thin, tapering trail while it drives forward, gone about a tenth of a second after the tip passes, with the tip light glowing along with it. Pulling back or swinging sideways should leave none. Windup and hit visuals stay as they are.

The effect knows two things to draw today: windup geometry and echoes. The summary on Tick says so itself: with no windup and no echoes the mesh ends up empty. The light follows the same rule, since its intensity is computed only while preparing holds and elapsed is below windup, and is 0 otherwise unless an echo raises it. So from the moment the windup runs out until the first Hit, the player gets neither geometry nor glow.

That gap is the lunge itself. The caller passes the move's windup time to Begin and reports hits separately with its own elapsed time, so some time probably passes between the two. If the thrust never connects, Hit is probably never called and everything after the windup stays blank. An attack that warns the player and then vanishes while it travels is hard to read, and the miss is the case where the player most wants to see where the blade went.

What is needed is a picture of movement, and no single call holds movement. Tick has the current tip position and nothing about the previous one. I therefore keep an anchor, meaning the last tip position that counted together with its time, and turn each step away from it into a stored segment. Segments are world-space copies, like the echoes, so the trail stays in the air where the blade passed instead of being dragged along by the body.

I considered stretching the existing echo to cover this, for example by adding an echo at the end of the windup. An echo is a fixed snapshot with an expanding diamond, though, and it reads as an impact. Showing it without a hit would tell the player something false. A TrailRenderer is the other obvious candidate, but it would be a second renderer with its own clock, while everything here ages by the elapsed value handed to Tick. Keeping the trail in the same mesh keeps one clock and one material.

The trail must not appear for every motion. After a thrust the blade has to come back, and a streak on the way back would look like a second attack. So a step counts only when its direction lies within 60 degrees of the blade axis, which is a dot product above 0.5. A retreat gives a negative value and a sideways swing gives about zero. In both cases the anchor still moves to the tip, so a second lunge starts from where the blade really is and not from the end of the first one.

Frame rate needs care. At a high rate a single step may be shorter than a centimetre, and rejecting such steps while advancing the anchor would lose a slow lunge altogether. I leave the anchor in place until the tip is at least 0.01 away from it, so small steps add up. The anchor's time stays put along with it, which means the rear end of the resulting segment is honestly older and draws thinner and fainter.

During the windup the anchor simply rides along with the tip and records nothing. This matters for the first call after the windup: the segment then starts at the last windup position, not at some position from an earlier thrust. A windup of zero never enters that phase, so a flag reset in Begin makes the first call set the anchor whatever the time is. In that case the trail starts with the second call, because one position alone has no direction.

Take a windup of 0.5, a call at 0.48 with the tip at the start position, and a call at 0.52 with the tip 0.30 further along the blade. Under the present lines the second call has no windup and no echo, so the mesh is empty and the light is 0. With the trail there is one segment. Its front end is fresh, with half-width 0.012 and alpha 0.5. Its rear end is 0.04 old, a third of the 0.12 lifetime, so it has half-width 0.008 and alpha of about 0.33. The light is at 0.55.

Suppose the next call comes at 0.56 with the tip another 0.30 ahead. The new segment starts where the old one ended, and both give that shared point the same age of 0.04, hence the same width and alpha, so the ribbon has no step in it. If the tip then stops and the next call comes at 0.70, the two front ends are 0.18 and 0.14 old. Both are past 0.12, both segments are dropped, and the mesh is empty and the light is 0 again.

This taper needs quads whose two ends differ, and Line takes one width and one alpha for the whole quad. I move its body into a more general Ribbon with a width and an alpha per end, and let Line call it with the same value twice. For the windup streak and every other caller of Line, the four points come out in the same order with the same alpha as before. Each segment is drawn as two crossed ribbons, because a single flat one would vanish when seen edge-on.

The light takes the maximum of its current value and 0.55 scaled by the freshness of the segment's front end. I pick 0.55 because the windup glow climbs to that value, so the light does not jump when the lunge begins. Echoes can still raise the light afterwards, which keeps a hit as the stronger signal. Since no segment exists during the windup, the windup glow keeps its current curve.

The lifetime of the trail data has to match that of the echoes. Begin drops leftovers so that an old trail cannot flash in a new windup, and End clears the list next to the echoes. After End, preparing is false, so the tip is no longer followed and a later call to Tick cannot bring the trail back. The summary on Tick and the header comment describe what gets drawn, so both have to mention the trail.

One limit I accept is that a body walking forward with the blade level also counts as forward travel. Because the trail covers only 0.12 seconds, its length follows speed: at 2 units per second it is about 0.24 long, while a fast lunge leaves a much longer one. A speed threshold would hide the slow case, but it would need a number tuned against the real moves, and I would rather look at those in play before adding one.

A test can drive this with two transforms and hand-picked elapsed values, reading the mesh's vertex count. It should pin down eight vertices after one forward step past the windup, none for the same step backwards or sideways, and none once 0.12 has passed without movement. It should also check that several steps of 0.004 eventually produce a segment, that a retreat followed by a new lunge starts at the retreated position, and that nothing remains after Begin or End. The windup and echo vertices deserve a comparison with today's, since Line now passes through Ribbon.

@@ -2,9 +2,10 @@
  * Draws a thrust effect as a dynamic mesh of thin coloured quads plus a point light, and rebuilds
  * it from scratch on every Tick. Setup must run once first to create the mesh, the renderer and
  * the light. Begin then binds the blade base and tip transforms and starts a windup phase, during
- * which Tick draws a shrinking diamond and a short streak at the tip. Each Hit snapshots the tip
- * as an echo, which Tick animates for 0.28 seconds and then drops. End clears the echoes, empties
- * the mesh and turns the light off.
+ * which Tick draws a shrinking diamond and a short streak at the tip. Once the windup is over,
+ * Tick follows the tip and draws a tapering trail behind its forward travel, which fades within
+ * 0.12 seconds. Each Hit snapshots the tip as an echo, which Tick animates for 0.28 seconds and
+ * then drops. End clears the echoes and the trail, empties the mesh and turns the light off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
         private readonly List<Color> colors = new();
         private readonly List<int> indices = new();
         private readonly List<Echo> echoes = new();
+        // Seconds a stretch of trail stays visible after the tip has passed.
+        private const float TrailLife = 0.12f;
+        private readonly List<TrailSegment> trail = new();
+        private Vector3 trailAnchor;
+        private float trailAnchorTime;
+        private bool trailAnchored;
 
         public void Setup(Material material)
         {
@@ -43,8 +50,10 @@
 
         public void Begin(Transform from, Transform tip, Color tint, float anticipation)
         {
-            // Echoes left from a previous thrust are dropped, so they cannot flash during the new
-            // windup.
+            // Echoes and trail left from a previous thrust are dropped, so they cannot flash during
+            // the new windup.
+            trail.Clear();
+            trailAnchored = false;
             echoes.Clear();
             bladeBase = from;
             bladeTip = tip;
@@ -74,14 +83,16 @@
         public void End()
         {
             preparing = false;
+            trail.Clear();
             echoes.Clear();
             if (mesh != null) mesh.Clear();
             if (pulse != null) pulse.enabled = false;
         }
 
         /// <summary>
-        /// Empties the three buffers, appends windup geometry and then the live echoes, and uploads
-        /// everything as one submesh. With no windup and no echoes the mesh ends up empty.
+        /// Empties the three buffers, appends windup geometry, the lunge trail and then the live
+        /// echoes, and uploads everything as one submesh. With none of the three the mesh ends up
+        /// empty.
         /// </summary>
         public void Tick(float elapsed)
         {
@@ -92,7 +103,7 @@
 
             pulse.transform.position = bladeTip.position;
             // The glow rises linearly from 0.15 to 0.55 over the windup and is zero otherwise.
-            // Echoes below can raise it further.
+            // The trail and the echoes below can raise it further.
             pulse.intensity = preparing && elapsed < windup
                 ? 0.15f + 0.4f * Mathf.Clamp01(elapsed / windup)
                 : 0f;
@@ -111,6 +122,11 @@
                 Line(tip - axis * 0.16f, tip + axis * 0.08f,
                     right * 0.003f, 0.25f + progress * 0.35f);
             }
+
+            // The tip is followed during the windup too, so that the trail starts where the windup
+            // left it.
+            if (preparing) FollowTip(elapsed);
+            DrawTrail(elapsed);
 
             // Walks backwards so that RemoveAt does not shift echoes that have not been visited
             // yet.
@@ -184,18 +200,85 @@
             Line(d, a, (r - u).normalized * width, alpha);
         }
 
+        /// <summary>
+        /// Turns the tip's travel since the anchor into a trail segment. Only travel within 60
+        /// degrees of the blade axis counts, so pulling back or swinging sideways leaves no trail.
+        /// </summary>
+        private void FollowTip(float elapsed)
+        {
+            var tip = bladeTip.position;
+            var lunging = trailAnchored && elapsed >= windup;
+            var travel = tip - trailAnchor;
+            // Short steps leave the anchor in place, so at a high frame rate they add up over
+            // several calls instead of being lost.
+            if (lunging && travel.magnitude < 0.01f) return;
+
+            var axis = (tip - bladeBase.position).normalized;
+            // 0.5 is the cosine of 60 degrees.
+            if (lunging && Vector3.Dot(travel.normalized, axis) > 0.5f)
+            {
+                trail.Add(new TrailSegment
+                {
+                    from = trailAnchor,
+                    to = tip,
+                    fromTime = trailAnchorTime,
+                    toTime = elapsed
+                });
+            }
+
+            trailAnchor = tip;
+            trailAnchorTime = elapsed;
+            trailAnchored = true;
+        }
+
+        /// <summary>
+        /// Draws the live trail segments and drops those whose newer end has faded. Width and alpha
+        /// depend only on the age of each end, so neighbouring segments meet without a step.
+        /// </summary>
+        private void DrawTrail(float elapsed)
+        {
+            for (var i = trail.Count - 1; i >= 0; i--)
+            {
+                var segment = trail[i];
+                var head = Mathf.Clamp01(1f - (elapsed - segment.toTime) / TrailLife);
+                if (head <= 0f)
+                {
+                    trail.RemoveAt(i);
+                    continue;
+                }
+
+                var tail = Mathf.Clamp01(1f - (elapsed - segment.fromTime) / TrailLife);
+                // 0.55 is where the windup glow ends, so the light carries on without a jump.
+                pulse.intensity = Mathf.Max(pulse.intensity, 0.55f * head);
+                Frame((segment.to - segment.from).normalized, out var right, out var up);
+                // Two crossed ribbons, so one still shows when the other is seen edge-on.
+                Ribbon(segment.from, segment.to,
+                    right * 0.012f * tail, right * 0.012f * head, tail * 0.5f, head * 0.5f);
+                Ribbon(segment.from, segment.to,
+                    up * 0.012f * tail, up * 0.012f * head, tail * 0.5f, head * 0.5f);
+            }
+        }
+
         /// <summary>A fibra tem largura; uma linha em zero nunca seria vista.</summary>
         private void Line(Vector3 a, Vector3 b, Vector3 width, float alpha)
         {
+            Ribbon(a, b, width, width, alpha, alpha);
+        }
+
+        /// <summary>Appends one quad from a to b with its own width and alpha at each end.</summary>
+        private void Ribbon(Vector3 a, Vector3 b, Vector3 widthA, Vector3 widthB,
+            float alphaA, float alphaB)
+        {
             // Base index of this quad's four vertices in the shared buffer.
             var i = vertices.Count;
-            foreach (var point in new[] { a - width, a + width, b - width, b + width })
+            foreach (var point in new[] { a - widthA, a + widthA, b - widthB, b + widthB })
             {
                 // Points arrive in world space and are stored relative to this object, because the
                 // mesh is drawn with this transform.
                 vertices.Add(transform.InverseTransformPoint(point));
                 var tint = color;
-                tint.a = alpha;
+                // The first two vertices of the quad belong to a, the other two to b.
+                tint.a = vertices.Count - i <= 2 ? alphaA : alphaB;
                 colors.Add(tint);
             }
             // The index list holds the quad's two triangles twice, with opposite winding, so the
@@ -221,5 +304,16 @@
             public Vector3 axis;
             public float time;
         }
+
+        /// <summary>
+        /// One step of forward tip travel in world space, with the time the tip was at each end.
+        /// </summary>
+        private struct TrailSegment
+        {
+            public Vector3 from;
+            public Vector3 to;
+            public float fromTime;
+            public float toTime;
+        }
     }
 }
